Every time the start-of-run consumables popup opens, every item starts unticked. A player who always runs with the same loadout, for example HeadStart plus Magnet, has to tick the same items again on every run while the game sits frozen. We want an opt-in way for the start popup to open with the previous start loadout already ticked, skipping any item the player no longer owns. The death popup must behave exactly as now, and Revive must never be preselected. With the option off, which stays the default, nothing changes. A way to forget the remembered loadout is also wanted.

Each showing of the popup goes through UpdateConsumables. For every row it rebuilds the count text, visibility and enabled state, then hides the check mark and sets m_ConsumablesSelected[i] to false. The comment there says so plainly: each showing starts with nothing selected, and no selection carries over from an earlier showing. That is right for the death case, where only Revive is offered and the choice belongs to that moment. At start it means repeated work. The popup freezes time with timeScale 0, and the player has to rebuild the same HeadStart, SuperHeadStart or power-up choice by hand before pressing the start button.

The simplest fix that fits this class is to remember what was ticked when a start showing closes, and to reapply it on the next ShowAtStart. I keep the clearing in UpdateConsumables exactly as it is. That method also serves the death case, and it is the one place that guarantees a clean, consistent state. Restoring afterwards, only from ShowAtStart, keeps the death path untouched. I gate the restore behind a public bool, RememberStartSelections, which defaults to false. Callers that read m_ConsumablesSelected after the popup closes, such as the intro sequence checking SuperHeadStart, therefore see the same values as today unless a scene opts in. The existing test scene builds the popup without setting the field, so its expectations about ticked items and count texts hold.

When should the loadout be recorded? Every close goes through HideMenu: the start button, the death buttons and GoPressed all end there. I record there rather than in each press handler, so no path is missed. HideMenu cannot tell a start close from a death close on its own, so I add a private m_ShowingAtStart. ShowAtStart sets it to true and ShowAtDeath sets it to false. HideMenu records only when m_Showing is still true and m_ShowingAtStart is true, and it checks before it clears m_Showing. The m_Showing guard also covers the case where HideMenu runs while nothing is up. A stray hide then cannot overwrite the remembered loadout with an all-false array.

Recording at close, not at every press, has a consequence I accept on purpose. If the player unticks everything and closes, the remembered loadout becomes empty. That is the honest reading of "what I chose last time". A death close never records, so ticking Revive at death, or having GoPressed tick it automatically when the player is dead, cannot leak into the start loadout.

Revive needs explicit handling in both directions. At start UpdateConsumables hides the Revive row and forces its hasConsumable to false, so its flag should already be false when a start showing closes. I still mask it out when recording and skip it when restoring. Then no sequence of calls can open the start popup with Revive ticked, and it is cheap.

For restoring I use SelectConsumable rather than HandleConsumableSelected. The latter plays the LightClick sound on every call, and a burst of clicks as the popup slides in would be wrong. It also applies the rival-clearing switch, which is not needed here. The recorded flags come from m_ConsumablesSelected at the end of a start showing, and within this class that array is only cleared by UpdateConsumables and otherwise changed through HandleConsumableSelected, so the rival rules were already enforced when it was recorded. At most one of the four start power-ups and at most one of HeadStart and SuperHeadStart can be set. SelectConsumable also updates the check mark and rewrites the count text to preview one fewer than owned, which is exactly what a manual press shows.

An item can run out between runs, since it is spent when used. Restoring a tick on an item with zero owned would show "-1" and offer something the player cannot pay for. The row's button is DISABLED in that case anyway. So before selecting I check SaveData.GetNumConsumables for the item and skip it unless the count is above zero. This matches the hasConsumable test UpdateConsumables uses at start for every row except Revive, which is skipped separately. The skipped item is simply not ticked. If the player then closes, the remembered loadout drops it as well, which I think is the least surprising result.

Storage is a second bool array, m_LastStartSelections, allocated in Awake with the same length as m_ConsumablesSelected and cleared in the same loop, following the file's style of explicit false initialisation. The restore loop walks the smaller of ConsumableCountTexts.Count and the array length. That mirrors how UpdateConsumables bounds itself by ConsumableCountTexts.Count, so a popup wired with fewer than seven rows never indexes past its lists. Recording walks the array length, which is the same length as m_ConsumablesSelected, so it cannot go out of range either.

For a concrete case, suppose the player owns 2 HeadStarts and 3 magnets, ticks HeadStart and Magnet at start, and presses the start button. Suppose one of each is then spent. Today the next ShowAtStart shows HeadStart "1" and Magnet "2", both unticked, and m_ConsumablesSelected is all false. With RememberStartSelections on, UpdateConsumables first produces that same state. The restore then ticks HeadStart, whose text becomes "0", and Magnet, whose text becomes "1", and the flags for HeadStart and StartMagnet are true. If HeadStart had run out instead, its row would stay "0", unticked and disabled, while Magnet would still be restored.

A second case is the death popup. ShowAtDeath calls UpdateConsumables(true), sets m_ShowingAtStart to false and does nothing else to the selections. The remembered start loadout is neither applied nor changed by the death showing or its close. The next start showing therefore restores the loadout from the previous start, not anything touched at death.

I also add a public ForgetStartSelections that clears the remembered array. A settings screen or a save reset can then make the next start open empty without turning the option off. It only touches the remembered flags. The live selection and the UI are not affected until the next showing.

Several comments need mending. The header says ShowAtStart's first step clears every selection. That stays true, but it now needs a sentence about the optional restore that follows. The comment in UpdateConsumables claiming no selection carries over is now only true of that method itself, so it should say that ShowAtStart may restore the last start loadout. The HideMenu summary gains a line saying that closing a start showing records the selections.

Tests should pin down a few things. With the option off, a second ShowAtStart has nothing checked, exactly as today. With it on, closing a start showing with Magnet ticked and reopening shows Magnet checked and its count one below the saved count. A remembered item with zero owned comes back unticked. Ticking Revive at death and closing does not change what the next start restores, and Revive is never checked at start. After ForgetStartSelections, the next start opens with nothing ticked.

@@ -1,7 +1,9 @@
 /*
  * Runs the consumables popup that slides in at the start of a run and again when the player dies.
  * ShowAtStart and ShowAtDeath first call UpdateConsumables, which rebuilds counts, visibility and
- * enabled states from SaveData and clears every selection. They then play a slide-in tween on
+ * enabled states from SaveData and clears every selection. When RememberStartSelections is on,
+ * ShowAtStart then ticks again the start items that were chosen when the start popup was last
+ * closed, skipping any that are no longer owned. They then play a slide-in tween on
  * PopupMover, and HideMenu plays the slide-out tween and restores time. Item presses go through
  * HandleConsumableSelected, which clears rival items and then toggles the pressed one through
  * SelectConsumable. Selections live in m_ConsumablesSelected, indexed by the Consumable value, and
@@ -37,6 +39,24 @@
     public bool[] m_ConsumablesSelected;
 
     /// <summary>
+    /// When true, ShowAtStart ticks again the start items that were selected the last time the
+    /// start popup was closed, as long as at least one of each is still owned. Off by default, so
+    /// every showing starts with nothing selected unless a scene turns it on. The death popup is
+    /// never affected, and Revive is never preselected.
+    /// </summary>
+    public bool RememberStartSelections = false;
+
+    /// <summary>
+    /// Start-case selections recorded by HideMenu, indexed like m_ConsumablesSelected.
+    /// </summary>
+    private bool[] m_LastStartSelections;
+
+    /// <summary>
+    /// True while the popup is up for the start case, false for the death case.
+    /// </summary>
+    private bool m_ShowingAtStart;
+
+    /// <summary>
     /// Action buttons and their labels, as parallel lists: index 0 is shown only at start, and
     /// indices 1 and 2 only at death.
     /// </summary>
@@ -60,9 +80,12 @@
         m_Instance = this;
         m_Showing = false;
         m_ConsumablesSelected = new bool[7];
+        m_LastStartSelections = new bool[m_ConsumablesSelected.Length];
+        m_ShowingAtStart = false;
         for (int i = 0; i < m_ConsumablesSelected.Length; ++i)
         {
             m_ConsumablesSelected[i] = false;
+            m_LastStartSelections[i] = false;
         }
     }
 
@@ -151,7 +174,8 @@
 
     /// <summary>
     /// Sets time back to normal after ShowAtStart froze it, and plays only the tween named MoveUp
-    /// on PopupMover. The flags in m_ConsumablesSelected are left as they are.
+    /// on PopupMover. The flags in m_ConsumablesSelected are left as they are. Closing a start
+    /// showing also records them, so RememberStartSelections can restore them next time.
     /// </summary>
     public void HideMenu()
     {
@@ -165,6 +189,10 @@
             }
         }
 
+        if (m_Showing && m_ShowingAtStart)
+        {
+            RecordStartSelections();
+        }
         m_Showing = false;
     }
 
@@ -175,6 +203,11 @@
     public void ShowAtStart()
     {
         UpdateConsumables(false);
+        if (RememberStartSelections)
+        {
+            RestoreStartSelections();
+        }
+        m_ShowingAtStart = true;
 
         UnityEngine.Time.timeScale = 0.0f;
         AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.MenuWoosh1, 0f);
@@ -196,6 +229,7 @@
     public void ShowAtDeath()
     {
         UpdateConsumables(true);
+        m_ShowingAtStart = false;
 
         AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.MenuWoosh1, 0f);
         iTweenEvent[] iEvents = PopupMover.GetComponents<iTweenEvent>();
@@ -294,8 +328,8 @@
                 ConsumableImages[i].SetState((int)UIButton.CONTROL_STATE.NORMAL);
             }
 
-            // Each showing starts with nothing selected, so no selection carries over from an
-            // earlier showing.
+            // Each showing starts from nothing selected here. ShowAtStart may then restore the
+            // last start loadout when RememberStartSelections is on; the death case never does.
             ConsumableSelectedChecks[i].gameObject.SetActiveRecursively(false);
             m_ConsumablesSelected[i] = false;
         }
@@ -395,4 +429,50 @@
         }
         m_ConsumablesSelected[(int)index] = selectOn;
     }
+
+    /// <summary>
+    /// Copies the current start selections so a later ShowAtStart can restore them. Revive is
+    /// never recorded, since it cannot be picked at start.
+    /// </summary>
+    private void RecordStartSelections()
+    {
+        for (int i = 0; i < m_LastStartSelections.Length; ++i)
+        {
+            m_LastStartSelections[i] = m_ConsumablesSelected[i] && i != (int)Consumable.Revive;
+        }
+    }
+
+    /// <summary>
+    /// Ticks again each recorded start item that is still owned, through SelectConsumable, so the
+    /// count text previews the use as a press would, but without the click sound. Items that have
+    /// run out are skipped. The recorded flags already obey the rival rules, because they were
+    /// taken from a start showing where every press went through HandleConsumableSelected.
+    /// </summary>
+    private void RestoreStartSelections()
+    {
+        int count = Mathf.Min(ConsumableCountTexts.Count, m_LastStartSelections.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            if (!m_LastStartSelections[i] || i == (int)Consumable.Revive)
+            {
+                continue;
+            }
+            if (SaveData.GetNumConsumables((Consumable)i) > 0)
+            {
+                SelectConsumable((Consumable)i, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the recorded start selections, so the next ShowAtStart opens with nothing ticked even
+    /// when RememberStartSelections is on. The current selection is not touched.
+    /// </summary>
+    public void ForgetStartSelections()
+    {
+        for (int i = 0; i < m_LastStartSelections.Length; ++i)
+        {
+            m_LastStartSelections[i] = false;
+        }
+    }
 }
